Every call through the promotion-message client creates an operating-system wait event and never releases it. The handle stays open until the garbage collector gets round to finalizing it, so a client that calls the service often accumulates handles at a rate nobody controls, and failed calls leave them behind too. Each call should release whatever it waited on by the time it returns or throws. Callers must otherwise notice nothing: calls still block until the service replies or fails, with the same results and the same exceptions.

Both helpers in the nested channel, GenericInvokeReturn and GenericInvoke, follow the same pattern. They create a ManualResetEvent in the unsignalled state, hand BeginInvoke a callback that stores the IAsyncResult and sets the event, block in WaitOne, and then call EndInvoke. The pattern does its job as far as the reply is concerned. What it lacks is any end to the event's life: neither helper disposes it, on any path.

A ManualResetEvent is a thin managed object over a kernel handle. When the last reference goes away, the handle is not closed; it waits for a garbage collection and then for finalization. The managed part is tiny, so it puts almost no pressure on the collector, and a process that mostly makes service calls and allocates little else can go a long time between collections. That is the worst mix for leaving a handle to the finalizer.

Take GetAllActiveMessage, which goes through GenericInvokeReturn with an empty argument list. Under the present lines one call creates one event, the callback sets it, EndInvoke yields the list, and the event is left open. A hundred such calls in a row leave a hundred events undisposed, and how many handles are really open at that moment depends only on when a collection last ran. With the change, each call closes its event before returning, so after the same hundred calls none of those events is still open.

Failures behave the same way today. Suppose BeginInvoke throws because the channel can't start the call. The exception leaves the helper before WaitOne is reached, and the event that was just created is abandoned without ever being signalled. If the service answers with a fault, EndInvoke throws and the event is abandoned as well, this time signalled. Under the new lines both exceptions pass through a using block, so the event is closed and the caller receives the same exception object as before.

The smallest fix would be to wrap each body in using as it stands. I don't like that much, because the two bodies are already copies of each other down to the lambda, and the copy is how the same omission came to sit in both. Instead I put the event, the stored IAsyncResult and the disposal into one small private class, PendingInvocation, nested in the channel. The helpers then say only what differs between them: one casts and returns the reply, the other drops it.

Another way would be to do without an event altogether and pass the IAsyncResult that BeginInvoke returns straight to EndInvoke, which under the usual asynchronous pattern blocks until the operation completes. It is tempting because it is shorter. But it moves the waiting into the WCF implementation, and it would need checking against every binding this client may be given. The fault here is only a missing release, so I keep the explicit wait and the order of callback, wait and EndInvoke exactly as they are.

Keeping a single event per channel and resetting it between calls would also cap the number of handles. It would break as soon as two threads call through the same channel, since one call's reply could wake the other's wait. One event per call, closed at the end of that call, keeps concurrent calls independent, which is what the present code gives with its local variables.

Closing an event that another thread has just signalled deserves a careful look. WaitOne can return while the callback thread is still inside Set, so Dispose may run at the same instant. That is safe: the event's handle is held through a SafeHandle, whose reference count is raised for the duration of the native call, so the real close is deferred until Set is done. The callback touches nothing in PendingInvocation after Set, so there is no later access to a closed event.

Ordering between the two fields matters too. Complete writes the IAsyncResult first and sets the event second, and Wait reads the result only after WaitOne returns. Signalling and waiting act as memory barriers, so the waiting thread always sees the stored value. If the operation finishes synchronously and the callback runs inside BeginInvoke, the event is already set when Wait is called, and because it is a manual-reset event it stays set and WaitOne returns at once. That is the early-callback case the present comment describes, and it carries over unchanged.

One case would be new: a callback arriving after BeginInvoke has thrown. The event would be disposed by then and Set would raise ObjectDisposedException on the callback's thread. I expect this can't happen, because a begin call that throws has not started an operation and so has nothing to report. I don't add a guard for it, since a guard would hide a broken channel rather than help anyone.

The cast in GenericInvokeReturn sits inside the using block on purpose. If the service sends back null where an Int32 is expected, the cast fails today with a NullReferenceException, and it still does; the difference is that the event is closed on the way out. A null list reply still comes back as null. GenericInvoke still calls EndInvoke and ignores what it returns, so a fault on a call without a result is still raised to the caller.

Nothing outside the nested channel has to move. The helpers keep their names and parameters, so the operations that call them stay as they are, and the application's registration of PromotionMessageServiceClient for IPromotionMessageService is untouched. That registration passes no lifetime, so probably each resolve builds a fresh client, which is one more reason not to tie the event's life to the client's. The comments do need attention: the class header describes the steps of a call and should mention the release, and the summary on GenericInvokeReturn explains WaitOne, which now belongs with the code that does the waiting.

A test should run the client against a small in-process host for the contract. It should check that an operation with a result gives the service's value, that one without a result completes, and that a fault from the service reaches the caller with the same exception type in both helpers. A service method that sleeps briefly shows that the call still blocks until the reply is there.

The release itself is harder to pin down, since the event is private. Comparing the process's handle count before and after a few thousand calls, after a warm-up and with no forced collection, gives a usable check as long as the tolerance is generous, because WCF opens handles of its own. The same loop against an operation that always faults covers the exception path, which today abandons an event each time just as a successful call does.

@@ -4,8 +4,9 @@
  * constructor builds the endpoint from a base URL and adds a header-inserting behavior resolved
  * from Unity. Each public method forwards to Channel, which ClientBase creates through the
  * CreateChannel override. The nested channel converts each typed call into a named BeginInvoke,
- * waits for a manual-reset event that the callback sets, and then calls EndInvoke. Every method
- * therefore blocks until the service replies or fails.
+ * waits for a manual-reset event that the callback sets, calls EndInvoke, and releases the event
+ * whether the call succeeded or not. Every method therefore blocks until the service replies or
+ * fails.
  */
 namespace NorroTo.Core.ServiceClient
 {
@@ -96,27 +97,19 @@
 
             /// <summary>
             /// BeginInvoke and EndInvoke identify the operation by name, so name must equal the
-            /// contract operation and list must keep its parameter order. WaitOne blocks with no
-            /// timeout until the callback has stored the IAsyncResult and set the event; the event
-            /// stays set, so an early callback is not lost.
+            /// contract operation and list must keep its parameter order. The pending invocation is
+            /// disposed on every way out, also when BeginInvoke, EndInvoke or the cast throws.
             /// </summary>
             private T1 GenericInvokeReturn<T1>(String name, params object[] list)
             {
-                var ar = default(IAsyncResult);
-                var evt = new ManualResetEvent(false);
-                BeginInvoke(
-                    name,
-                    list,
-                    t =>
-                    {
-                        ar = t;
-                        evt.Set();
-                    },
-                    null);
-                evt.WaitOne();
-                // The object reply is cast to T1; for Guid or Int32, a null reply fails at this
-                // cast.
-                return (T1)EndInvoke(name, list, ar);
+                using (var pending = new PendingInvocation())
+                {
+                    BeginInvoke(name, list, pending.Complete, null);
+                    var ar = pending.Wait();
+                    // The object reply is cast to T1; for Guid or Int32, a null reply fails at this
+                    // cast.
+                    return (T1)EndInvoke(name, list, ar);
+                }
             }
 
             /// <summary>
@@ -125,19 +118,12 @@
             /// </summary>
             private void GenericInvoke(String name, params object[] list)
             {
-                var ar = default(IAsyncResult);
-                var evt = new ManualResetEvent(false);
-                BeginInvoke(
-                    name,
-                    list,
-                    t =>
-                    {
-                        ar = t;
-                        evt.Set();
-                    },
-                    null);
-                evt.WaitOne();
-                EndInvoke(name, list, ar);
+                using (var pending = new PendingInvocation())
+                {
+                    BeginInvoke(name, list, pending.Complete, null);
+                    var ar = pending.Wait();
+                    EndInvoke(name, list, ar);
+                }
             }
 
             public Guid Add(PromotionMessageData data)
@@ -172,6 +158,43 @@
                 // with a zero-length argument list.
                 return GenericInvokeReturn<IList<PromotionMessageData>>("GetAllActiveMessage");
             }
+
+            /// <summary>
+            /// Holds the event and the IAsyncResult of one call. Each call has its own instance, so
+            /// concurrent calls never wake each other, and disposing it closes the event's handle
+            /// without waiting for the finalizer.
+            /// </summary>
+            private sealed class PendingInvocation : IDisposable
+            {
+                private readonly ManualResetEvent evt = new ManualResetEvent(false);
+                private IAsyncResult ar;
+
+                /// <summary>
+                /// The callback for BeginInvoke. The result is stored before the event is set, and
+                /// nothing is touched after that, because the waiting thread may dispose this
+                /// instance as soon as it wakes.
+                /// </summary>
+                public void Complete(IAsyncResult result)
+                {
+                    ar = result;
+                    evt.Set();
+                }
+
+                /// <summary>
+                /// Blocks with no timeout until Complete has run. The event stays set, so an early
+                /// callback is not lost.
+                /// </summary>
+                public IAsyncResult Wait()
+                {
+                    evt.WaitOne();
+                    return ar;
+                }
+
+                public void Dispose()
+                {
+                    evt.Dispose();
+                }
+            }
         }
     }
 }
